Every present given to a character looks the same. The component holds a single sprite and uses it for the first gift and for all later ones, although it counts gifts and expects a character to receive several. Designers should be able to give each present in the giving order its own picture. They should also be able to choose what happens when a character receives more presents than there are pictures: use the shared picture or start the set again. Characters that are already set up must look exactly as they do now.

GivePresent instantiates the present prefab, takes its SpriteRenderer and sets the sprite to image, whatever has been given before. So a character who accepts several gifts plays the same picture every time. The component already knows how far along the series is, because PresentedItems returns the reward counter from Storage, but that number has no influence on which picture the player sees. What is missing is only a link between the count and the picture.

The count at the start of GivePresent is exactly what I need. The file header says CreateHeart claims the present counter midway through the tween sequence, so when the sprite is assigned the counter still holds the number of presents given earlier. That number is the zero-based position of the present now being given, and no offset is needed. This depends on the order of events, so it deserves a comment at the assignment: someone who later moves the claim ahead of the animation would shift every picture by one.

I keep image as the shared picture and add an optional array, presentImages, next to it. Turning image itself into an array would look tidier, but it would lose the sprite already assigned on prefabs and in scenes, since the serialized value is a single reference. A separate field leaves that data alone. The new array starts empty and the looping flag starts false, so an existing character resolves to image for every present. The SkillsMerchant code, which checks CouldGivePresent and then calls GivePresent with no arguments, needs no change either.

Another route is to have the caller pass a sprite to GivePresent. I reject it because the merchant would then need to know the giving order and own the artwork, while both the counter name and the current sprite already live on this component. Choosing the sprite in a small private method beside PresentedItems keeps the decision here and leaves the tween code with just one changed assignment.

Take presentImages holding a ring and a flower. With the counter at 0 the present lines show image, and the new ones show the ring. With the counter at 1 it is image today and the flower afterwards. With the counter at 2 the array is exhausted: if loopPresentImages is off, the result is image, the same as today; if it is on, 2 modulo 2 is 0 and the ring appears again. With an empty array all three cases give image, whichever way the flag is set.

Some edges need care. An empty array has to return before the modulo, otherwise looping would divide by zero, and it would do so after CommonBlocker.Block has already run. A slot left empty in the inspector should not produce an invisible present, so it falls back to image as well. I use an explicit comparison with null there and not the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can get past ??. The array has an initializer because the component is also added from code with AddComponent in the tests, and the length check should work there without any inspector data.

The pictures follow the order of giving, not the order in which items are found. The component only reads totals, so it cannot tell which particular item the player picked up third. The tooltip on the field therefore says giving order, so that a designer does not expect a sprite to be tied to a specific found item. The header comment should describe the choice of picture too, since it is the summary of what drives this component.

A test should pin the selection at counter values 0, 1 and 2 against a two-sprite array, with looping off and on, plus an empty array and an array with an empty slot. The sprite on the instantiated present is the thing to assert, read straight after GivePresent returns and before the tweens advance. One more case worth having gives two presents in a row and checks that the second uses the second picture, which ties the index to the moment of the claim. That case probably relies on a claim raising the counter by one, which I still have to check in Reward.

@@ -4,7 +4,8 @@
  * is recomputed on enable and whenever any of those counters raises its change event. GivePresent
  * plays a tween sequence whose callbacks do the work: CreateHeart claims the present counter and
  * unblocks input midway, and for a first present given before romancing is available it waits for
- * RomancingFinished to run an early dialog.
+ * RomancingFinished to run an early dialog. The sprite of a present can depend on its place in
+ * the giving order; the shared image covers every present that has no sprite of its own.
  */
 using WELSANIA.Core;
 using DG.Tweening;
@@ -21,6 +22,14 @@
         [SerializeField] private GameObject presentPrefab;
         [SerializeField] private GameObject heartParticlesPrefab;
         [SerializeField] private Sprite image;
+        /// <summary>
+        /// Optional sprites by giving order: element 0 is for the first present, element 1 for the
+        /// second and so on. Presents without a sprite here are shown with the shared image.
+        /// </summary>
+        [Tooltip("Optional sprites in giving order. Presents without one use Image.")]
+        [SerializeField] private Sprite[] presentImages = new Sprite[0];
+        [Tooltip("Start Present Images again once all are used, instead of falling back to Image.")]
+        [SerializeField] private bool loopPresentImages = false;
         [SerializeField] private string rewardCounter;
         [SerializeField] private string itemCounter;
         [SerializeField] private string romancingAvailableCounter;
@@ -99,6 +108,32 @@
             return (int)Storage.Instance.Get(rewardCounter);
         }
 
+        /// <summary>
+        /// Picks the sprite for a present from the number of presents given before it.
+        /// </summary>
+        private Sprite GetPresentImage(int presentIndex)
+        {
+            // Checked first, so that the modulo below never divides by zero.
+            if (presentImages.Length == 0)
+            {
+                return image;
+            }
+
+            if (loopPresentImages)
+            {
+                presentIndex %= presentImages.Length;
+            }
+
+            if (presentIndex >= presentImages.Length)
+            {
+                return image;
+            }
+
+            // A slot left empty in the inspector falls back to the shared image.
+            var ownImage = presentImages[presentIndex];
+            return ownImage != null ? ownImage : image;
+        }
+
         public bool IsVisible()
         {
             Condition condition = new Condition(WELSANIA.Core.StorageType.Counters, romancingAvailableCounter, 1,
@@ -116,7 +151,9 @@
             var playerPos = GameMaster.BattleGround.PlayerNextPos;
             var present = Instantiate(presentPrefab, playerPos, Quaternion.identity);
             var pr = present.GetComponent<SpriteRenderer>();
-            pr.sprite = image;
+            // The present counter is claimed later, in CreateHeart, so here it still holds the
+            // number of presents given before this one, which is the index of this one.
+            pr.sprite = GetPresentImage(PresentedItems());
             // Zero-duration tweens make the present start invisible and at 0.2 scale.
             pr.DOFade(0.0f, 0.0f);
             var prt = present.transform;
